Key and axis names that contain a space cannot be used from the command line. For example, "axis Mouse X 0.5" fails with a format error, and "key left shift" presses "left". Multi-word names should reach Host whole, so scripts can drive these inputs.

Main splits every line on spaces before it calls Run. The key case then passes only a[1] to Host.Press, and the axis case passes a[1] as the name and a[2] as the value. Many input names in Unity contain a space, such as the keys "left shift" and "page up" or the axes "Mouse X" and "Mouse ScrollWheel". Today "axis Mouse X 0.5" calls Number("X") and reports a FormatException. "key left shift" presses "left" and silently drops "shift". There is no way to quote a name, so these inputs cannot be scripted at all.

The send case already handles a similar problem by joining its trailing words back together. I do the same here. For key, the name is every word after the command. For axis, the value is always the last word and the name is everything between the command and that value. "axis Mouse X 0.5" then becomes SetAxis("Mouse X", 0.5) instead of an error, and "key left shift" presses "left shift". Single-word names such as "axis Horizontal 1" or "key space" still give exactly what they give today. I am not adding quoting to the line splitter, because that would also change how send and the object names behave.

I put the joining in one small helper that takes the range of words. Missing arguments must still be reported as before. With plain string.Join, "key" alone would press an empty name and "axis" alone would raise an ArgumentOutOfRangeException. So the helper throws an IndexOutOfRangeException with its default message when the range is empty. That means "key", "axis" and "axis Horizontal" still print the same "Index was outside the bounds of the array." error that indexing a[1] or a[2] prints now. One difference a user can notice is that extra words after a key name are now part of the name. "key space extra" used to press "space" and now presses "space extra", which is the point of the change.

Tests should cover: "axis Mouse X 0.5" reaching SetAxis with the full name; "key left shift" reaching Press whole; "axis Horizontal 1" unchanged; and "axis Horizontal" and "key" alone still reporting the index error.

@@ -32,6 +32,13 @@
     /// Turns a missing object into an ArgumentException naming it, which Main reports.
     /// </summary>
     static GameObject Find(string name) => Host.Find(name) ?? throw new ArgumentException("no object named " + name);
+
+    /// <summary>
+    /// Joins the words from a[from] up to but not including a[to] with single spaces, so names
+    /// such as "left shift" or "Mouse X" survive the split. When no word is left, throws the
+    /// same IndexOutOfRangeException a missing argument gives, which Main reports.
+    /// </summary>
+    static string Words(string[] a, int from, int to) => from < to ? string.Join(" ", a, from, to - from) : throw new IndexOutOfRangeException();
 
     /// <summary>
     /// Tries an int first, then a float, then keeps the text: "3" gives int 3, "0.5" gives float
@@ -79,10 +86,13 @@
                 Host.Run(Number(a[1]));
                 return;
             case "key":
-                Host.Press(a[1]);
+                // The key name is every word after "key", so "key left shift" presses "left shift".
+                Host.Press(Words(a, 1, a.Length));
                 return;
             case "axis":
-                Host.SetAxis(a[1], Number(a[2]));
+                // The value is the last word and the name is everything before it, so "axis Mouse
+                // X 0.5" sets "Mouse X" to 0.5.
+                Host.SetAxis(Words(a, 1, a.Length - 1), Number(a[a.Length - 1]));
                 return;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(a[1]), Number(a[2]), 0);
